Preview requests, published dataset queries and published dataset results hand out null collections when nobody has filled them in. A dataset that takes no parameters is an ordinary case, yet a request that leaves parameters out looks the same as a malformed one. A result that only reports a failure gives charts null where they expect a row set. These collections should start out empty, so "none given" reads as none. Values that are supplied, including an explicit null, must come through as they do today. Result consumers will see empty rows and fields instead of null.

The two preview commands and the published query each expose Parameters as a plain auto-property of type IDictionary<string, object>, and the published result does the same with Rows and Fields. None of these classes has a constructor, so a fresh instance holds null in each of them until something assigns a value. The comment on the draft preview's Parameters even states this, saying the property itself may be null. That is the cause of the problem: the contract has a natural way to say "nothing here", an empty collection, but its default says "unknown" instead.

On the request side this matters because parameters are optional by nature. Take a draft preview whose body has a dataset id and a definition but no parameters. At present Parameters is null, so reading Parameters.Count or calling TryGetValue on it throws a NullReferenceException unless the consumer remembers to check. With an empty dictionary as the starting value, the same body gives a Count of 0 and every lookup simply misses. If the body does carry parameters, say deptId with the value 7, the outcome is one entry holding 7 in both cases.

On the result side the awkward case is a failure. An instance built with only DatasetVersionId and an error code has Rows null and Fields null today, and a typical JSON serializer writes them as null. The type describes itself as a row set with the column names charts expect, and code that draws a chart most naturally loops over the rows. With empty lists the same instance has zero rows and zero fields, and the loop does nothing while the error code still tells the reader why.

I want the defaults set in constructors on the contract types. The alternative is to have every consumer coalesce null before using the collection, but that spreads one rule over the preview paths, the query path and the screens, and the next consumer can forget it. The batch side probably leans on the same idea already: the service compares command.Queries.Count with 20 directly, which only works if an untouched command has a list. Giving the individual query and the previews the same kind of starting value keeps the request shapes consistent.

I also consider setters that turn null into an empty collection, and decide against them. They would silently rewrite something a caller passed on purpose, and they would need backing fields in types that are otherwise plain property bags. An explicit null therefore still lands as null, exactly as before, and the comments should say so. For the same reason a consumer that checks for null today should keep its check; this changes what an absent value means, not what an assigned one means.

The concrete types are the ordinary ones, Dictionary<string, object> for Parameters and List for Rows and Fields. I keep the default comparer, so parameter names stay case-sensitive in the initial dictionary and no new matching rule slips in. Serializers either fill the existing empty instance or replace it, and both leave the same entries as today. Object initializers that assign these properties run after the constructor, so their values win. The explicit constructors are public and parameterless, so existing construction still compiles.

Two consequences need care. The sentence about Parameters possibly being null is no longer the whole truth, so it has to describe the empty start and the remaining explicit null. And the serialized form of a result that never had rows assigned goes from null to an empty array, which is the visible point of the work. Any code that uses null Rows as its sign of failure should look at the error code instead; I still have to check whether such code exists.

A test should construct each of the four types and assert that its collections are non-null and empty. It should then assign null and a populated collection and read the same reference back. Two instances should also not share a collection: adding an entry to one query's Parameters must leave another query's Count at 0. A round trip through the serializer in use, once without parameters and once with deptId set to 7, covers the request bodies.

@@ -91,6 +91,15 @@
     public sealed class PreviewDatasetCommand
     {
         /// <summary>
+        /// Starts Parameters as an empty dictionary, so a preview that names no parameters reads
+        /// as having none.
+        /// </summary>
+        public PreviewDatasetCommand()
+        {
+            Parameters = new Dictionary<string, object>();
+        }
+
+        /// <summary>
         /// Unlike PreviewDatasetVersionCommand, this targets a dataset id and carries the
         /// definition JSON to preview rather than a version id.
         /// </summary>
@@ -98,7 +107,7 @@
         public string DefinitionJson { get; set; }
         /// <summary>
         /// Maps parameter names to object values; nothing here restricts the value types, and the
-        /// property itself may be null.
+        /// property starts empty. A caller or deserializer can still set it to null.
         /// </summary>
         public IDictionary<string, object> Parameters { get; set; }
         public DatasetSelectionContext Selection { get; set; }
@@ -106,6 +115,15 @@
 
     public sealed class PreviewDatasetVersionCommand
     {
+        /// <summary>
+        /// Starts Parameters as an empty dictionary, as PreviewDatasetCommand does; an explicit
+        /// null is still kept.
+        /// </summary>
+        public PreviewDatasetVersionCommand()
+        {
+            Parameters = new Dictionary<string, object>();
+        }
+
         public Guid DatasetVersionId { get; set; }
         public IDictionary<string, object> Parameters { get; set; }
         public DatasetSelectionContext Selection { get; set; }
@@ -143,6 +161,15 @@
 
     public sealed class PublishedDatasetQuery
     {
+        /// <summary>
+        /// Starts Parameters as an empty dictionary, so a query in a batch can leave parameters
+        /// out; an explicit null is still kept.
+        /// </summary>
+        public PublishedDatasetQuery()
+        {
+            Parameters = new Dictionary<string, object>();
+        }
+
         public Guid DatasetVersionId { get; set; }
         public IDictionary<string, object> Parameters { get; set; }
         public DatasetSelectionContext Selection { get; set; }
@@ -174,6 +201,16 @@
     /// </summary>
     public sealed class PublishedDatasetResultDto
     {
+        /// <summary>
+        /// Starts Rows and Fields as empty lists, so a result that carries only an error code is
+        /// still a row set, with no rows and no fields.
+        /// </summary>
+        public PublishedDatasetResultDto()
+        {
+            Rows = new List<IDictionary<string, object>>();
+            Fields = new List<DatasetField>();
+        }
+
         public Guid DatasetVersionId { get; set; }
         public IList<IDictionary<string, object>> Rows { get; set; }
         public IList<DatasetField> Fields { get; set; }
